A 三連複 bean holds its three Kumiban values in whatever order they were set. It gives no help in deciding whether two sets of three describe the same combination, or whether the values form a combination at all. Every caller has to sort the numbers and check for duplicates itself, and 03-07-12 is easily missed when it is stored as 07-03-12. The bean should be able to give its numbers in ascending order and to say whether it stands for three given numbers in any order. Incomplete or duplicated values must never count as a match. Stored values must stay exactly as set.

The bean keeps three Kumiban strings in three separate fields, and the header comment says plainly that nothing enforces an order or rejects duplicates. It then hands the work to the caller, who must sort and check. For a bet where only the set of three numbers matters, that leaves the one rule that defines the bean's identity outside the bean.

The need becomes concrete with a lookup. Odds5DataBean holds 816 of these beans in an array, which is exactly the number of ways to choose three out of eighteen, so finding the odds for one combination probably means walking that array and comparing numbers. With the present properties, the obvious comparison is slot by slot, and that is right only when both sides happen to use the same order.

Take a bean with Kumiban1 "07", Kumiban2 "03" and Kumiban3 "12", and a search for "03", "07", "12". Today a slot comparison tests "07" against "03" and fails at once, although the combination is the same. With the new IsCombinationOf, both sides become 3, 7, 12 and the answer is true. GetSortedKumiban on that bean returns the same three numbers, while Kumiban1 still reads "07".

A second case is a bean with "05", "05" and "09". Nothing objects to it now, and a caller who sorts but forgets the duplicate check treats it as a real combination. Under the new code the sorted numbers are 5, 5, 9, the neighbouring pair is equal, and the result is an empty array. IsCombinationOf then returns false, even when it is asked about the very same "05", "05", "09", because that is not a combination of three.

I considered normalising in the setters, so that the properties always come out sorted. That does not work well here: the three values arrive one at a time, so a setter would have to shuffle fields that are only partly filled, and a caller who writes Kumiban1 could read back something else. The stored text has to remain what was set, so the ordering belongs in a separate question put to the bean.

I also considered sorting the strings rather than numbers. For two-digit text with a leading zero the outcome is the same, but it depends on that padding: "1", "2" and "10" would sort as "1", "10", "2", and "3" would not equal "03". Nothing in the bean guarantees the padding, since its fields are plain strings. Comparing integers removes the dependency, and a caller can ask with either form.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no surrounding blanks and no influence from the machine's regional settings. That calls for the System.Globalization import next to the existing System one. Zero is rejected as well, because "00" looks far more like a filler than a runner's number. I set no upper limit, since the bean says nothing about how many runners there can be, and inventing a bound here would be a guess.

Unset fields are the edge case that matters most. A new bean has empty strings in its fields, and an array of fresh beans is full of them. If empty matched empty, a search with blank input would stop at the first unfilled bean and report its blank odds. Because an empty string does not parse, such a bean yields an empty array and matches nothing. A null argument takes the same route, as int.TryParse answers false for null instead of throwing.

For a bean that is not a proper combination, GetSortedKumiban returns an empty array rather than null or an exception. A loop over the result then simply does nothing, and a caller who wants the validity check alone can look at the length. Each call builds a new array, so changing the returned one cannot reach back into the bean. The cost is a few small arrays for each comparison, which is modest over 816 entries, and I prefer it to a stored copy that each setter would have to keep in step.

The class carries the Serializable attribute, so I want no new instance state. The only new member besides the methods is a constant for the number of Kumiban values, and a constant is not part of a serialized instance. I also make these methods rather than properties: anything that binds to or enumerates the bean's properties then sees the same set as before. Whether any such code exists still has to be checked, but choosing methods makes the question harmless.

Several comments have to move with the behaviour. The header's advice that the caller must sort and check by itself stops being true, so it should point to the two methods while still saying that the properties enforce nothing. The class summary needs a remark on order, and the Kumiban1 description should say that the text is kept as given. The note at the Kumiban3 setter already explains that the bean holds exactly three values, which makes it the right place to tie that fact to the constant.

Tests should pin down all six orders of "03", "07", "12" against one bean, and a padded bean queried with unpadded numbers. They should also cover a near miss such as 3, 7, 13, the duplicated "05", and a fresh bean queried with three empty strings, each expected to be false. For GetSortedKumiban, "10", "2", "1" should give 1, 2, 10, and a bean with "00" or letters in one slot should give an empty array. One last check should confirm that the three properties read back unchanged after both methods have been called.

@@ -1,16 +1,22 @@
 /*
  * Describes one combination of three Kumiban values together with its Odds and Ninkijun, all
  * stored as text. The three Kumiban properties are independent fields, so nothing enforces an
- * order among them or rejects duplicates. A caller that needs a canonical combination must sort
- * and check them itself. Unset fields read as empty strings.
+ * order among them or rejects duplicates when they are set. GetSortedKumiban gives the canonical
+ * combination as ascending numbers, and IsCombinationOf compares without regard to order; both
+ * treat missing, non-numeric, zero or duplicated values as no combination. Unset fields read as
+ * empty strings.
  */
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 三連複オッズのデータビーンクラスです.
     /// </summary>
+    /// <remarks>
+    /// 三連複は着順を問わないため、組番の比較には IsCombinationOf を使用してください。
+    /// </remarks>
     [System.Serializable]
     internal sealed class SanrenpukuOddsDataBean : DataBean
     {
@@ -35,6 +41,11 @@
         /// </summary>
         private string ninkijun = string.Empty;
 
+        /// <summary>
+        /// 一つの組み合わせに含まれる組番の数
+        /// </summary>
+        private const int KumibanCount = 3;
+
         #region コンストラクタ
         /// <summary>
         /// SanrenpukuOddsDataBeanクラスのデフォルトコンストラクタです。
@@ -47,6 +58,7 @@
         #region プロパティ
         /// <summary>
         /// 組番１をセット、ゲットします。
+        /// 組番１～３はセットされた文字列のまま保持し、並べ替えは行いません。
         /// </summary>
         public string Kumiban1
         {
@@ -88,7 +100,8 @@
             }
 
             // Kumiban3 is the last slot; the bean holds exactly three Kumiban values and cannot
-            // describe a combination of another size.
+            // describe a combination of another size. KumibanCount states that size for the
+            // methods that sort and compare the values.
             set
             {
                 kumiban3 = value;
@@ -127,6 +140,70 @@
             {
                 ninkijun = value;
             }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 組番を数値に変換し、小さい順に並べた新しい配列を返します。
+        /// </summary>
+        /// <returns>三つの組番。組み合わせとして成り立たない場合は空の配列</returns>
+        public int[] GetSortedKumiban()
+        {
+            return ToSortedNumbers(kumiban1, kumiban2, kumiban3);
+        }
+
+        /// <summary>
+        /// 指定された三つの組番と同じ組み合わせかどうかを、順序を問わずに判定します。
+        /// </summary>
+        /// <returns>同じ組み合わせの場合はtrue。どちらかが組み合わせとして成り立たない場合はfalse</returns>
+        public bool IsCombinationOf(string first, string second, string third)
+        {
+            int[] own = GetSortedKumiban();
+            int[] other = ToSortedNumbers(first, second, third);
+            if (own.Length != KumibanCount || other.Length != KumibanCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < KumibanCount; i++)
+            {
+                if (own[i] != other[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 三つの組番を昇順の数値に変換します。数値でない値、０、重複がある場合は空の配列を返します。
+        /// </summary>
+        private static int[] ToSortedNumbers(string first, string second, string third)
+        {
+            string[] values = new string[] { first, second, third };
+            int[] numbers = new int[KumibanCount];
+            for (int i = 0; i < KumibanCount; i++)
+            {
+                if (!int.TryParse(values[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])
+                    || numbers[i] == 0)
+                {
+                    return new int[0];
+                }
+            }
+
+            // After sorting, equal numbers are always neighbours.
+            Array.Sort(numbers);
+            for (int i = 1; i < KumibanCount; i++)
+            {
+                if (numbers[i] == numbers[i - 1])
+                {
+                    return new int[0];
+                }
+            }
+
+            return numbers;
         }
         #endregion
     }
